Calling Start again on a WebAPIWrapper whose previous request is still running lets the old answer be taken for the new one. Callers polling it can then act on data for the wrong request. Only the latest request should decide what they see, and an expired token should be refreshed on the credentials its own request used. Callers also need a way to give up on a running request, and to learn which HTTP status a failed one ended with. A request started without credentials must end as an ordinary failure on a 401 instead of leaving the caller waiting forever.

The wrapper is a polling object: a caller runs Start, watches waitConnect, then looks at successed or reads the text. That only works if those fields always describe the request the caller last started. Today they describe whichever request completes last, because both callbacks write straight into the instance and neither checks which connection is calling.

The cause is in the wiring. Each Start puts a fresh connection in the connection field and hands it OnDidFailWithError and OnConnectionDidFinishLoading as plain methods of this instance. The previous connection keeps the same two methods, so when it completes late it still sets successed, waitConnect and text. Replacing the field does nothing to silence it.

Take a concrete case. Request A is started, then request B before A has answered. A then arrives with {"is_display_age_verification":true}. Under the present lines waitConnect becomes false, successed becomes true and text holds A's body, although B is still running. If the caller now calls getBool, A's object is decoded and cached. When B arrives with false, text is replaced, but the cache is only cleared in Start, so getBool still answers true while getResult returns B's body.

With the new lines A carries the number 1 and B the number 2. When A completes, 1 does not equal requestId, so the handler leaves the flags, text and cache alone and the caller keeps waiting. B then matches, its text is stored, and getBool decodes false. The cache needs no handling of its own, because nothing from A ever reaches text.

I number the requests rather than comparing the connection passed to the callback with the connection field. The comparison would be shorter, but it relies on the connection passing itself and not some inner object, which is probably so but still has to be checked. A number captured in a lambda when the request starts needs no such assumption. Clearing the callbacks on the old connection is another route, but then a late 401 would no longer reach the token refresh.

That 401 needs care. The present handler calls RefreshToken on the auth field, which by then belongs to the latest Start, so a late 401 from A can refresh B's credentials. The token that was rejected is A's, so the lambda carries the Authenticate given to that Start and the field goes away. I keep the refresh for superseded requests: an expired token is a fact about the credentials, whoever is still interested in the answer. Only the recording of the outcome is skipped.

The same handler has a second way to break polling. AgeCheck starts getDisplayAgeVerification with null for both the credentials and the config data, and waits on waitConnect. If that request gets a 401, auth.RefreshToken() throws a NullReferenceException before the two flags are set, so waitConnect stays true and the caller waits for good. With no credentials there is nothing to refresh, so the new code skips that step and goes on to record the failure: waitConnect false, successed false, status 401.

Once requests are numbered, giving one up costs little. Cancel advances requestId, clears waitConnect and sets canceled, so whatever the abandoned request brings later no longer matches. It does nothing when no request is waiting, which keeps a finished result safe from a cancel that comes a moment late. It does not stop the transfer itself. I know of no call on the connection that does, and the comment says so instead of promising more.

After Cancel, getResult follows the path it already takes for failure: it sets processed and returns an empty string. I prefer that to null, since null means the request is still in flight and a polling caller would never leave its loop. A caller that needs to tell the two apart has canceled, which every Start resets to false.

The failure status is already read in OnDidFailWithError and then thrown away once the switch is done. Keeping it lets a caller treat a 401 differently from a 503, where today both look like successed being false. getErrorStatus returns it as an int, with 0 while waiting, after a success and after a cancel. If a connection fails before any response exists, the value is whatever the connection reports, probably 0, so 0 alone does not prove success; successed stays the flag for that.

All of this has to hold for every Start. The overload with only string fields carries its own copy of the reset, the field loop and the wiring. Adding the numbering to both copies would invite them to drift apart, so that overload now passes null for the two int arrays to the full one, and the shortest overload does the same with all four arrays. The full overload checks the int names for null, so no int field is added, and the string fields go in by the same loop as before.

The reset moves into BeginRequest, which also clears canceled and errorStatus and hands out the number. It runs before UrlConnectionFactory.Create, just as the present reset does, so the state seen if creation throws is the same as now. The signatures of the three overloads and the existing public flags do not change. AgeCheck and CourseManager use those overloads and flags, and they keep compiling and reading them as they do today.

One limit remains. The number is a plain int with no locking, and so are the flags beside it. If the connection completes on another thread, a completion could slip in between the check and the writes. Callbacks probably arrive on the same thread that polls, as the unguarded flags already assume, so I add no lock here.

Tests should drive a connection whose callbacks can be fired by hand. They should complete A after B has started and check that waitConnect stays true, then complete B and check that getBool and getResult agree. They should fire a late 401 from A and see that only A's credentials are refreshed, and fire a 401 with null credentials and expect a settled failure with status 401. For Cancel, they should check that getResult returns an empty string, that a later completion changes nothing, and that cancelling a finished request keeps its text.

@@ -1,9 +1,11 @@
 /*
- * Wraps one HTTP API request and lets the caller poll for its outcome. Each Start overload resets
- * all state and builds a connection through UrlConnectionFactory. It then adds string and int form
- * fields, wires two completion callbacks and starts the request. The callbacks clear waitConnect
- * and record success and the response text. getResult then reports null while waiting, the text on
- * success, or an empty string on failure. getBool and getInt decode that text as a JSON object on
+ * Wraps one HTTP API request and lets the caller poll for its outcome. Every Start overload ends in
+ * the same method, which resets all state, builds a connection through UrlConnectionFactory, adds
+ * string and int form fields, wires two completion callbacks and starts the request. The callbacks
+ * clear waitConnect and record either the response text or the status of the failure, but only for
+ * the latest request: one that was superseded by another Start or given up with Cancel no longer
+ * changes the outcome. getResult reports null while waiting, the text on success, or an empty
+ * string on failure and after Cancel. getBool and getInt decode that text as a JSON object on
  * demand and cache the result until the next Start.
  */
 using System;
@@ -21,9 +23,13 @@
         public bool processed;              // True ~ 通信が終わりその結果を読んだ
         public bool waitConnect;            // True ~ 通信が始まって通信中
         public bool successed;              // True ~ 通信が成功した
+        public bool canceled;               // True ~ 通信中にCancelされた
         private UrlConnection connection;
         private string text;
-        private Authenticate auth;
+        private int errorStatus;            // 失敗した時のHTTPステータス
+        // Number of the latest request. Cancel advances it too, so that the completion of a
+        // request that was given up no longer matches.
+        private int requestId;
 
         /**
          * Constructor
@@ -83,10 +89,57 @@
                 return text;
             }
 
-            // 失敗したので空でも返しておきます
+            // 失敗または中止したので空でも返しておきます
             processed = true;
             return String.Empty;
 
+        }
+
+        /**
+         * getErrorStatus
+         * @return {int} - 失敗した時のHTTPステータスを返す
+         */
+        public int getErrorStatus()
+        {
+            // 0 while waiting, after a success and after Cancel.
+            return errorStatus;
+        }
+
+        /**
+         * Cancel
+         * 通信中のリクエストを中止する。通信中でなければ何もしない
+         */
+        public void Cancel()
+        {
+            if (false == waitConnect)
+            {
+                // A finished result stays readable.
+                return;
+            }
+
+            // The transfer itself is not stopped; its completion is ignored when it arrives.
+            requestId++;
+            canceled = true;
+            waitConnect = false;
+        }
+
+        /// <summary>
+        /// Resets all state for a new request and returns the number that its callbacks must
+        /// present to record an outcome.
+        /// </summary>
+        private int BeginRequest()
+        {
+            jsonDic = null;
+            processed = false;
+            successed = false;
+            canceled = false;
+            waitConnect = true;
+
+            text = String.Empty;
+            errorStatus = 0;
+
+            requestId++;
+            return requestId;
         }
 
         /**
@@ -96,9 +149,8 @@
          */
         public void Start(eWebAPIName api, Authenticate auth, GameConfigData gameConfigData)
         {
-            // The overload being called resets jsonDic and every flag itself.
-            jsonDic = null;
-            Start(api, auth, gameConfigData, null, null);
+            // The overload being called resets all state itself.
+            Start(api, auth, gameConfigData, null, null, null, null);
         }
 
         /**
@@ -111,15 +163,7 @@
            */
         public void Start(eWebAPIName api, Authenticate auth, GameConfigData gameConfigData, string[] paramStringName, string[] paramStringValue, string[] paramIntName, int[] paramIntValue)
         {
-            jsonDic = null;
-            processed = false;
-            successed = false;
-            waitConnect = true;
-
-            this.text = String.Empty;
-
-            this.auth = auth;
-
+            int id = BeginRequest();
 
             // Create
             connection = UrlConnectionFactory.Create(api, auth, gameConfigData);
@@ -143,9 +187,11 @@
                 }
             }
 
-            // The callbacks are wired before Start so that completion goes to this instance.
-            connection.didFailWithError = OnDidFailWithError;
-            connection.connectionDidFinishLoading = OnConnectionDidFinishLoading;
+            // The callbacks are wired before Start so that completion goes to this instance. They
+            // carry the number and the Authenticate of this request, as a later Start may already
+            // have replaced both by the time they run.
+            connection.didFailWithError = failed => OnDidFailWithError(failed, id, auth);
+            connection.connectionDidFinishLoading = finished => OnConnectionDidFinishLoading(finished, id);
 
             // Connection Start
             connection.Start();
@@ -160,53 +206,40 @@
          */
         public void Start(eWebAPIName api, Authenticate auth, GameConfigData gameConfigData, string[] paramStringName, string[] paramStringValue)
         {
-            jsonDic = null;
-            processed = false;
-            successed = false;
-            waitConnect = true;
-
-            this.text = String.Empty;
-
-            this.auth = auth;
-
-
-            // Create
-            connection = UrlConnectionFactory.Create(api, auth, gameConfigData);
-
-            // Set Param
-            if (paramStringName != null)
-            {
-                for (int i = 0; i < paramStringName.Length; i++)
-                {
-                    connection.GetHttpBody().AddField(paramStringName[i], paramStringValue[i]);
-                }
-            }
-
-            connection.didFailWithError = OnDidFailWithError;
-            connection.connectionDidFinishLoading = OnConnectionDidFinishLoading;
-
-            // Connection Start
-            connection.Start();
+            // No int fields.
+            Start(api, auth, gameConfigData, paramStringName, paramStringValue, null, null);
         }
 
         /**
          OnDidFailWithError
          */
-        void OnDidFailWithError(UrlConnection connection)
+        void OnDidFailWithError(UrlConnection connection, int id, Authenticate auth)
         {
             HttpStatusCode status = (HttpStatusCode)connection.GetStatusCode();
 
             switch (status)
             {
-                // A 401 refreshes the token held by the Authenticate passed to Start; the request
-                // is not retried, and the caller still sees a failure.
+                // A 401 refreshes the token held by the Authenticate passed to Start, even if the
+                // request is no longer the latest one. The request is not retried, and the caller
+                // still sees a failure.
                 case HttpStatusCode.Unauthorized:
-                    // 認証トークンが失効しているので認証情報を再取得
-                    auth.RefreshToken();
+                    // A request started without an Authenticate has no token to refresh.
+                    if (null != auth)
+                    {
+                        // 認証トークンが失効しているので認証情報を再取得
+                        auth.RefreshToken();
+                    }
                     break;
             }
 
+            if (id != requestId)
+            {
+                // 古いリクエストの結果なので無視する
+                return;
+            }
+
             // 失敗しました
+            errorStatus = (int)status;
             successed = false;
             waitConnect = false;
         }
@@ -214,8 +247,14 @@
         /**
          OnConnectionDidFinishLoading
          */
-        void OnConnectionDidFinishLoading(UrlConnection connection)
-        {
+        void OnConnectionDidFinishLoading(UrlConnection connection, int id)
+        {
+            if (id != requestId)
+            {
+                // 古いリクエストの結果なので無視する
+                return;
+            }
+
             successed = true;
             waitConnect = false;
 
